The VAT sales task report comes in a standard and an RF0002 variant, but only the factory that also takes the task and voucher values picks between them by form name. Code that wants a report without parameters has to compare the form name itself and choose between two factories. A finished report does not say which variant it is either, so the report form checks how ReportPath ends. Let callers get a parameterless report by form name under the existing rule, and read the variant from a Boolean IsRF0002. Existing calls must keep their paths, names and parameters.

The class describes one report in two variants, and the only thing that records the variant today is the ReportPath string. Each factory that constructs the object writes a literal path into its object initializer: either "/ReportDefinitions/FinancialG_VATSalesTaskReport" or the same text with RF0002 at the end. Once the object is returned, a caller who needs to know the variant has nothing to go on except that path, because ReportName is not reliable for this purpose.

ReportName fails because the parameterless CreateReportRF0002 uses the plain "MVA - Omsetningsoppgave", the same name as the standard report, while the factory with voucher values adds "(RF0002)". The report form therefore tests ReportPath with EndsWith, ignoring case, before it calls one of the parameterless factories. That works today, but it ties the form to the file names of the report definitions and to whatever RewriteReportPath leaves at the end of the path.

The second gap is in the choice itself. The six-argument CreateReport compares formName with "RF0002" and picks the variant, so a caller with all the values never needs to know the rule. A caller without the values has only CreateReport() and CreateReportRF0002(), and must repeat the comparison to choose between them. If that copy ignored case, for instance, the two ways of creating a report would disagree about "rf0002".

I want both needs met by one fact that the object holds about itself. The private constructor takes a Boolean, stores it in IsRF0002 and derives ReportPath from it, using one constant per path. The four factories that construct the object pass true or false and no longer spell out a path. Each path then stands in one place instead of two, and no factory can set the flag and forget the matching path.

The smaller alternative is to leave the constructor empty and set IsRF0002 in each initializer, next to the path literal. That would work, but it leaves four pairs of values to keep in step, and a mistake would produce a report that claims one variant and loads the other. Computing IsRF0002 from the end of ReportPath is also possible, but it would only move the form's string test into this class and would still depend on the outcome of RewriteReportPath.

I also consider an enum for the variant, or a property that returns the form name. The enum adds a type for what is a yes or no question at present. A form name property would need a value for the standard variant, and the code has no such name: the standard report is simply what every other form name gives. A Boolean states exactly what the selection rule knows.

For the selection I move the comparison into a small private method, IsRF0002Form, and let both form name factories use it. The new CreateReport(string formName) then delegates to the two existing parameterless factories. Its result is the same as what a caller gets from those factories directly, including Parameters being null and the plain display name for RF0002. I keep that name on purpose, since the parameterless factory already gives it and a third convention would only confuse matters.

The comparison itself stays an exact `==`. Take the six-argument factory with formName "RF0002": under the present lines the initializer sets the path "/ReportDefinitions/FinancialG_VATSalesTaskReportRF0002". Under the new lines the constructor sets the same path, and IsRF0002 is true as well. With "rf0002" the comparison is false both before and after, so the standard path is used and IsRF0002 is false. The new one-argument factory gives the same variants for these two inputs, but with Parameters null.

A null form name needs no special treatment, because comparing null with a string literal by `==` is simply false. CreateReport(null) therefore returns the standard report. The new overload does not make existing calls ambiguous either: CreateReport() has no arguments, the six-argument call has six, and no other factory named CreateReport takes a single string.

The order of assignment deserves a check. The header comment says that every factory assigns ReportPath before it calls RewriteReportPath, and that must remain true in effect. A constructor body runs before the object initializer, and the initializer finishes before the factory can call anything on the object, so RewriteReportPath still starts from the same string. The comment has to change all the same, since the constructor now does the assigning. ReportPath is an overridden property, but with only a private constructor no outside class can derive from this one and change its setter, so assigning it in the constructor is safe.

IsRF0002 gets a private setter. The variant is fixed when the object is built, and letting a caller switch the flag without switching the path would bring back the mismatch that I want to rule out. RewriteReportPath probably only adjusts the front of the path, given that the form relies on the ending, but IsRF0002 does not depend on that either way.

Callers need no change. The report form keeps its calls to CreateReport() and CreateReportRF0002(), and its EndsWith tests see the same paths as before. It can move to IsRF0002 and the one-argument factory later, as a separate step. The PDF and print creators call the six-argument factory, whose signature stays as it is.

A test should pin the rule through both form name factories: "RF0002" gives IsRF0002 true, while "rf0002", an empty string and null give false. It should also check that the one-argument factory leaves Parameters null and returns the same ReportPath and ReportName as the matching parameterless factory. A last check that CreateReportRF0002() still has the plain display name guards against someone unifying the names by accident. RewriteReportPath may depend on configuration, so it is better to compare paths between factories, or by their ending, than against a full literal.

@@ -1,8 +1,10 @@
 /*
  * Builds descriptors for a VAT sales task report in two variants, each at its own definition path.
  * The six-argument factory picks the variant from the form name and fills in the task, accounts
- * and voucher values as string parameters, while the parameterless factories return the same paths
- * with Parameters null. Every factory assigns ReportPath before it calls RewriteReportPath.
+ * and voucher values as string parameters. The one-argument factory picks it by the same rule but,
+ * like the parameterless factories, leaves Parameters null. IsRF0002 tells which variant a report
+ * was built for. The constructor assigns ReportPath, so the path is always set before a factory
+ * calls RewriteReportPath.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,34 @@
 {
     public class VATSalesTaskReport : ProReport
     {
-        private VATSalesTaskReport()
-        { }
+        private const string StandardReportPath = "/ReportDefinitions/FinancialG_VATSalesTaskReport";
+        private const string RF0002ReportPath = "/ReportDefinitions/FinancialG_VATSalesTaskReportRF0002";
+
+        /// <summary>
+        /// Sets IsRF0002 and the definition path from the same argument, so that a factory cannot
+        /// set one without the other. RewriteReportPath is left to the factories.
+        /// </summary>
+        private VATSalesTaskReport(bool isRF0002)
+        {
+            IsRF0002 = isRF0002;
+            ReportPath = isRF0002 ? RF0002ReportPath : StandardReportPath;
+        }
+
+        /// <summary>
+        /// True when the report was built for the RF0002 variant, false for the standard one.
+        /// Use this instead of inspecting ReportPath, or ReportName, which can be the same for
+        /// both variants.
+        /// </summary>
+        public bool IsRF0002 { get; private set; }
+
+        /// <summary>
+        /// The one rule for choosing the variant from a form name. The comparison is exact and
+        /// case-sensitive, and null is not a match.
+        /// </summary>
+        private static bool IsRF0002Form(string formName)
+        {
+            return formName == "RF0002";
+        }
 
         #region ProReport Members
 
@@ -34,7 +62,7 @@
         public static VATSalesTaskReport CreateReport(Guid VATSalesTaskId, Guid AccountsId, string voucherSeriesCode, int? voucherNumber, string bankAccountNumber, string formName)
         {
             VATSalesTaskReport report = null;
-            if (formName == "RF0002")
+            if (IsRF0002Form(formName))
             {
                 report = CreateReportRF0002(VATSalesTaskId, AccountsId, voucherSeriesCode, voucherNumber, bankAccountNumber);
             }
@@ -52,9 +80,8 @@
         /// </summary>
         private static VATSalesTaskReport CreateReport(Guid VATSalesTaskId, Guid AccountsId, string voucherSeriesCode, int? voucherNumber)
         {
-            VATSalesTaskReport report = new VATSalesTaskReport()
+            VATSalesTaskReport report = new VATSalesTaskReport(false)
             {
-                ReportPath = "/ReportDefinitions/FinancialG_VATSalesTaskReport",
                 ReportName = "MVA - Omsetningsoppgave"
             };
 
@@ -76,9 +103,8 @@
         /// </summary>
         private static VATSalesTaskReport CreateReportRF0002(Guid VATSalesTaskId, Guid AccountsId, string voucherSeriesCode, int? voucherNumber, string bankAccountNumber)
         {
-            VATSalesTaskReport report = new VATSalesTaskReport()
+            VATSalesTaskReport report = new VATSalesTaskReport(true)
                 {
-                    ReportPath = "/ReportDefinitions/FinancialG_VATSalesTaskReportRF0002",
                     ReportName = "MVA - Omsetningsoppgave (RF0002)"
                 };
 
@@ -94,11 +120,30 @@
             return report;
         }
 
+        /// <summary>
+        /// Picks the variant from the form name by the same rule as the six-argument factory, for
+        /// callers that have no task or voucher values yet. The report comes from the matching
+        /// parameterless factory, so Parameters is null and both variants have the plain display
+        /// name.
+        /// </summary>
+        public static VATSalesTaskReport CreateReport(string formName)
+        {
+            VATSalesTaskReport report = null;
+            if (IsRF0002Form(formName))
+            {
+                report = CreateReportRF0002();
+            }
+            else
+            {
+                report = CreateReport();
+            }
+            return report;
+        }
+
         public static VATSalesTaskReport CreateReport()
         {
-            VATSalesTaskReport report = new VATSalesTaskReport()
+            VATSalesTaskReport report = new VATSalesTaskReport(false)
                 {
-                    ReportPath = "/ReportDefinitions/FinancialG_VATSalesTaskReport",
                     ReportName = "MVA - Omsetningsoppgave",
                     Parameters = null
                 };
@@ -113,9 +158,8 @@
         /// </summary>
         public static VATSalesTaskReport CreateReportRF0002()
         {
-            VATSalesTaskReport report = new VATSalesTaskReport()
+            VATSalesTaskReport report = new VATSalesTaskReport(true)
             {
-                ReportPath = "/ReportDefinitions/FinancialG_VATSalesTaskReportRF0002",
                 ReportName = "MVA - Omsetningsoppgave",
                 Parameters = null
             };
